Temporary files and folders are only removed when they, or the storage that made them, are disposed. If a process crashes or is killed first, whatever it had open stays in the shared temporary directory, and nothing in the class can ever remove it, so the directory only grows. These are often working copies of documents, so they can be large.

Callers should be able to clear out such leftovers past an age they choose and learn how many went. Anything a storage in the running process still holds, files with names we did not generate, and entries that cannot be deleted must be left alone. Nothing should be cleared unless asked.

The class summary states the whole cleanup contract: an item goes when it is disposed, and what is left goes when the storage is disposed. Both depend on code running in the process that created the item. When that process is killed, neither happens. The names are fresh Guids, so no later run ever reuses or overwrites an old one. An abandoned file therefore stays until someone empties the directory by hand.

The need is a way to recognise leftovers from outside the storage that made them. Three facts are available: the name, the timestamps on disk, and what storages in the current process still hold. None is enough alone. The name says the entry is ours but not whether it is in use, the age says it is old but not that it is abandoned, and the in-process knowledge says nothing about other processes. I combine all three and delete only when every one agrees.

The name check matters because the directory is not exclusively ours. The assembly registration code keeps a file there under a calculated name, and a sweep that simply emptied the directory would take it too. TryGetId takes the part of the file name before the first dot and accepts it only if it parses as a Guid in the "N" format, which is how names are built here. I cut at the first dot rather than use Path.GetFileNameWithoutExtension, because an extension such as "tar.gz" would otherwise leave "tar" attached to the Guid and the entry would never qualify. One thing still has to be checked: if that calculated name happens to be 32 plain hex digits, it would pass for one of ours once old enough.

For a concrete pair, suppose it is noon on 10 June and the caller passes seven days. A file 0f8fad5bd9cb469fa16570867728950e.pdf, created and last written at noon on 1 June by a process that has since died, is nine days old. Today no member of the class can remove it. With DeleteLeftovers it parses, no storage holds its id, nine days is not less than seven, and it is deleted and counted. Next to it, cache-list.bin of the same age yields "cache-list", fails to parse, and stays.

Last write time alone is a poor measure of age. Copying a document over a temporary file can carry over the source's write time, so a file made an hour ago may claim to have been written in January. GetLastChange takes the later of creation and last write, so that file counts as one hour old and is kept under a seven-day limit.

Folders need a little more. A directory's own write time moves when entries directly inside it come and go, not when a file two levels down is rewritten. GetLastChange therefore walks the contents and takes the newest time it finds. A folder created nine days ago with one file written this morning is treated as this morning's. The walk costs something on large folders, but it only runs for entries whose name already qualified and that nobody in the process holds.

Age cannot protect everything in the running process. The stream service keeps a storage in a static field, so its files may legitimately live as long as the process, well beyond any sensible limit. The sweep has to know what live storages hold. Each storage now keeps an _ids dictionary from item to Guid next to _items, filled in Track and cleared in Release, and GetHeldIds gathers those values from every storage still alive.

The registry of storages uses weak references on purpose. A plain static list would keep every storage that somebody forgot to dispose in memory for the life of the process, along with its items, which would be a new leak introduced by a cleanup feature. With WeakReference an abandoned storage can still be collected, and its files then count as leftovers once old enough. Items call back into their storage through Release, so an item still in use keeps its storage reachable. The constructor drops dead references as it registers itself, so the list does not grow without bound.

I considered asking the items for their path instead of recording an id. A storage tracks files and folders alike as plain IDisposable, so that would mean a type test per kind. Passing the path to Track is uniform and keeps the three creation methods nearly as they are: each now computes the path first and hands the same string to the item and to Track. The names themselves are generated exactly as before. Comparing Guids rather than full paths also avoids trouble when a caller spells a directory differently.

Running the sweep automatically, say from the constructor, is tempting because nobody would have to remember it. I decide against it. No fixed age is right for every program sharing the directory, and files of another live process are protected by age alone. The same goes for files that callers create themselves from GetFullTempFileName, which no storage ever tracks. An explicit call with an explicit age puts that judgement where the knowledge is, and the comment on the method says so.

Failures on a single entry should not stop the sweep. A file another process has open typically cannot be deleted on Windows, and a folder may vanish between being enumerated and being deleted. TryDeleteLeftover catches IOException and UnauthorizedAccessException, returns false, and the loop moves on. A folder that is only partly deleted is not counted; its write time has moved, so it waits out the age again before the next attempt. Any other exception still surfaces, since it would point to a bug.

Subtracting the last change from the current time, rather than subtracting the age from the current time, means a huge value such as TimeSpan.MaxValue cannot underflow the date; it simply deletes nothing. Zero asks for everything not held. Since the time is taken before the held ids are collected, a file created after the sweep began has a negative age and is skipped. A negative argument effectively behaves like zero for anything with a past timestamp, which I leave without a special case.

Locking stays simple. GetHeldIds takes the registry lock and then each storage's own lock in turn. Neither Track nor Release touches the registry, so nothing here takes the two in the opposite order. The deletions run after both are released, so a slow disk does not hold up storages that are creating files meanwhile.

Tests should pin down an old file with a generated name being deleted and counted, the same file kept while a storage holds it and deletable once it no longer does, and an old file with an ordinary name surviving. They should also cover a name with a two-part extension, a file with an old write time but recent creation, and an old folder containing a fresh nested file. A file held open without delete sharing should be kept on Windows while another leftover in the same sweep still goes.

@@ -7,15 +7,27 @@
     /// <summary>
     /// Hands out temporary files and folders under one temporary directory and deletes them again:
     /// each file or folder when it is disposed, and those still left when the storage is disposed.
+    /// What a process left behind because it ended before that is deleted by <see cref="DeleteLeftovers"/>.
     /// </summary>
     public partial class TempFileStorage : IDisposable
     {
         private const string DefaultExtension = "tmp";
         private static readonly string _tempDirectory = Path.Combine(Path.GetTempPath(), "Meldanix");
+        private static readonly List<WeakReference<TempFileStorage>> _storages = new List<WeakReference<TempFileStorage>>();
         private readonly List<IDisposable> _items = new List<IDisposable>();
+        private readonly Dictionary<IDisposable, Guid> _ids = new Dictionary<IDisposable, Guid>();
         private readonly object _lock = new object();
         private bool _disposed;
 
+        public TempFileStorage()
+        {
+            lock (_storages)
+            {
+                _storages.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _storages.Add(new WeakReference<TempFileStorage>(this));
+            }
+        }
+
         /// <summary>
         /// The directory that holds the temporary files; it is created when first read.
         /// </summary>
@@ -43,6 +55,96 @@
             return Path.Combine(directory, Guid.NewGuid().ToString("N") + "." + ext);
         }
 
+        /// <summary>
+        /// Deletes the files and folders in <see cref="TempDirectory"/> that were neither created nor changed
+        /// within minimumAge and that no storage of this process holds, and returns how many were deleted.
+        /// Names that this class did not generate are left alone, and so is whatever cannot be deleted.
+        /// Only their age protects the files of other processes and those that callers create themselves
+        /// under a name from <see cref="GetFullTempFileName(string)"/>, so choose it generously.
+        /// </summary>
+        public static int DeleteLeftovers(TimeSpan minimumAge)
+        {
+            DateTime now = DateTime.UtcNow;
+            HashSet<Guid> heldIds = GetHeldIds();
+            int deleted = 0;
+            foreach (FileSystemInfo entry in new DirectoryInfo(TempDirectory).GetFileSystemInfos())
+            {
+                if (TryGetId(entry.Name, out Guid id) && !heldIds.Contains(id) && TryDeleteLeftover(entry, now, minimumAge))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        private static bool TryDeleteLeftover(FileSystemInfo entry, DateTime now, TimeSpan minimumAge)
+        {
+            try
+            {
+                if (now - GetLastChange(entry) < minimumAge)
+                {
+                    return false;
+                }
+
+                if (entry is DirectoryInfo directory)
+                {
+                    directory.Delete(true);
+                }
+                else
+                {
+                    entry.Delete();
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // A copied file can keep the write time of its source, so the creation time counts as well.
+        private static DateTime GetLastChange(FileSystemInfo entry)
+        {
+            DateTime last = entry.CreationTimeUtc > entry.LastWriteTimeUtc ? entry.CreationTimeUtc : entry.LastWriteTimeUtc;
+            if (entry is DirectoryInfo directory)
+            {
+                foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                {
+                    DateTime childLast = GetLastChange(child);
+                    last = childLast > last ? childLast : last;
+                }
+            }
+
+            return last;
+        }
+
+        private static HashSet<Guid> GetHeldIds()
+        {
+            var ids = new HashSet<Guid>();
+            lock (_storages)
+            {
+                foreach (WeakReference<TempFileStorage> reference in _storages)
+                {
+                    if (reference.TryGetTarget(out TempFileStorage storage))
+                    {
+                        lock (storage._lock)
+                        {
+                            ids.UnionWith(storage._ids.Values);
+                        }
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        private static bool TryGetId(string path, out Guid id)
+        {
+            return Guid.TryParseExact(Path.GetFileName(path).Split('.')[0], "N", out id);
+        }
+
         public TempFile CreateNewTempFile()
         {
             return CreateNewTempFile(null);
@@ -58,7 +160,8 @@
         /// </summary>
         public TempFile CreateNewTempFile(string extension, bool isBinary)
         {
-            return Track(new TempFile(this, GetFullTempFileName(extension), isBinary));
+            string path = GetFullTempFileName(extension);
+            return Track(new TempFile(this, path, isBinary), path);
         }
 
         /// <summary>
@@ -73,7 +176,8 @@
             }
 
             Directory.CreateDirectory(directory);
-            return Track(new TempFile(this, GetFullTempFileName(extension, directory), false));
+            string path = GetFullTempFileName(extension, directory);
+            return Track(new TempFile(this, path, false), path);
         }
 
         /// <summary>
@@ -81,7 +185,8 @@
         /// </summary>
         public TempFolder CreateNewTempFolder()
         {
-            return Track(new TempFolder(this, Path.Combine(TempDirectory, Guid.NewGuid().ToString("N"))));
+            string path = Path.Combine(TempDirectory, Guid.NewGuid().ToString("N"));
+            return Track(new TempFolder(this, path), path);
         }
 
         /// <summary>
@@ -105,7 +210,7 @@
             return false;
         }
 
-        private T Track<T>(T item) where T : IDisposable
+        private T Track<T>(T item, string path) where T : IDisposable
         {
             lock (_lock)
             {
@@ -116,6 +221,10 @@
                 }
 
                 _items.Add(item);
+                if (TryGetId(path, out Guid id))
+                {
+                    _ids[item] = id;
+                }
             }
 
             return item;
@@ -126,6 +235,7 @@
             lock (_lock)
             {
                 _items.Remove(item);
+                _ids.Remove(item);
             }
         }
 
